A Beacon History sample copies every diagnostics-report event inside its window, however many there are. A noisy Beacon, or a long gap between uploads, can therefore produce one very large sample. The queue only limits how many samples it holds, not how big each one is. Callers need an optional per-sample limit on events. When the limit applies, the newest events should be kept in their original report order, and the sample should say how many events were left out so the gap is visible. Samples built without the limit must stay exactly as they are today.

Today `Create` builds the `events` array straight from the report. It takes `Items(Child(report, "events"))`, keeps each event whose `at` parses under `AssumeUniversal` and falls inside since..now inclusive, and projects every survivor. Nothing bounds the count. `MaxSamples` caps the queue at 200 samples, but each of those samples can be arbitrarily large when a Beacon logs heavily or the window is long. The size of a queue is bounded by the samples it holds times their size, and only the first factor is capped.

I want an optional `int? maxEvents = null` at the end of `Create`'s parameter list. Every existing call, such as the one in the sharing code that passes `beacon.Id, report, status, server, display, meets, since, now`, then compiles unchanged and gets byte-identical JSON. A negative value makes no sense, so it throws `ArgumentOutOfRangeException`. Zero is allowed and means the sample carries only the summary fields, with every in-window event counted as omitted.

I could cap with a plain `Take(max)` on the existing pipeline. That keeps the first events in report order, but for a health history the most recent events are the ones worth uploading. I also do not want to reorder the array by time, because uncapped samples must keep report order. So I split the work. A `WindowEvents` helper does the same parse-and-window filter as today and returns the event together with its parsed time. A `Newest` helper picks which indices survive: it sorts by time descending, breaks ties by later report position, takes `max`, and then filters the original sequence by those indices. The output therefore stays in report order and drops only the oldest entries.

Callers must be able to tell a capped sample from a quiet Beacon, so the sample needs to record the loss. I considered adding an `events_omitted` member to the anonymous object. That member would then appear, as 0, in every sample, which changes the format existing callers produce and upload. Instead I serialize as before and, only when `omitted > 0`, add `"events_omitted"` through the existing `Edit` helper, the same way `WithLanIp` adds `lan_ip`. An uncapped or under-limit sample never gets the member. Whether the receiving server accepts the extra member is a matter for whichever caller first opts in, and that probably still has to be checked there.

For a worked example, take a window from 10:00 to 11:00 and report events at 10:00:00Z, 10:05:00Z, 10:01:00Z and 09:59:00Z. Today, and with `maxEvents` null, the sample holds the first three in that order and has no `events_omitted`, since 09:59 falls outside the window. With `maxEvents = 2` the in-window times ranked newest first are 10:05 and 10:01, so the sample holds 10:05:00Z then 10:01:00Z in report order and carries `"events_omitted": 1`. With `maxEvents = 3` nothing is dropped and the JSON matches the uncapped case exactly.

Events with an unparsable or missing `at` are still excluded before counting, so they never inflate `events_omitted`. The count covers only real in-window events that the cap removed. When two events share the same time, the later one in the report wins, on the guess that reports append in arrival order. `WindowEvents` keeps the inclusive bounds `at >= since && at <= now` exactly as they are, so the window semantics do not move. The projection of each kept event into `at`, `source`, `outcome`, `reason` and `duration_seconds` stays the same, only reading from the kept elements instead of the inline filter.

The doc comment on `Create` currently says only report events inside the window are kept. I extend it to state that report order is preserved, what `maxEvents` does, and when `events_omitted` appears, so the comment stays true. `Create` now ends by assigning the serialized text to `sample` and returning either it or the edited version, instead of returning the serializer call directly.

Tests should pin down four things. A null or large cap yields JSON identical to today's for the same inputs. A cap keeps the newest events in report order and adds the right `events_omitted`. A cap of zero yields an empty `events` array with the full count. A negative cap throws. It is also worth a case where out-of-window and unparsable events sit beside a cap, to confirm they are neither kept nor counted.

@@ -33,13 +33,18 @@
     /// One sample (snake_case JSON) of a Beacon's status and diagnostics report for the window since
     /// to now. The display and meets are scoped ids (ScopeId), so no local name leaves this PC; a
     /// sample without a server has no display or meets. Only report events inside the window are
-    /// kept.
+    /// kept, in report order; with maxEvents only the newest maxEvents of them are kept and the
+    /// sample gets "events_omitted", the count left out (absent when nothing is left out).
     /// </summary>
     internal static string Create(string beaconId, JsonElement report, JsonElement status, Guid? server, string display,
-        Guid[] meets, DateTimeOffset since, DateTimeOffset now)
+        Guid[] meets, DateTimeOffset since, DateTimeOffset now, int? maxEvents = null)
     {
+        if (maxEvents is < 0) throw new ArgumentOutOfRangeException(nameof(maxEvents));
         var health = Child(report, "health");
-        return JsonSerializer.Serialize(new
+        var inWindow = WindowEvents(report, since, now);
+        var kept = maxEvents is { } max && inWindow.Length > max ? Newest(inWindow, max) : inWindow.Select(e => e.Event).ToArray();
+        var omitted = inWindow.Length - kept.Length;
+        var sample = JsonSerializer.Serialize(new
         {
             schema_version = 1,
             beacon_id = beaconId,
@@ -59,8 +64,7 @@
             board_state = Field(Child(health, "board"), "state"),
             journal_available = Child(report, "journalAvailable").ValueKind == JsonValueKind.True,
             limited = Child(report, "limited").ValueKind == JsonValueKind.True,
-            events = Items(Child(report, "events"))
-                .Where(e => DateTimeOffset.TryParse(Field(e, "at"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) && at >= since && at <= now)
+            events = kept
                 .Select(e => new
                 {
                     at = Field(e, "at"),
@@ -71,6 +75,7 @@
                 })
                 .ToArray()
         });
+        return omitted > 0 ? Edit(sample, o => o["events_omitted"] = omitted) : sample;
     }
 
     /// <summary>
@@ -119,6 +124,35 @@
     private static IEnumerable<JsonElement> Items(JsonElement value) =>
         value.ValueKind == JsonValueKind.Array ? value.EnumerateArray() : [];
 
+    /// <summary>
+    /// The report events whose "at" parses and lies inside since..now, in report order.
+    /// </summary>
+    private static (JsonElement Event, DateTimeOffset At)[] WindowEvents(JsonElement report, DateTimeOffset since, DateTimeOffset now) =>
+        Items(Child(report, "events"))
+            .Select(e =>
+            {
+                var ok = DateTimeOffset.TryParse(Field(e, "at"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at);
+                return (Event: e, At: ok ? at : (DateTimeOffset?)null);
+            })
+            .Where(e => e.At is { } at && at >= since && at <= now)
+            .Select(e => (e.Event, e.At!.Value))
+            .ToArray();
+
+    /// <summary>
+    /// The newest max events (ties go to the later one in the report), still in report order.
+    /// </summary>
+    private static JsonElement[] Newest((JsonElement Event, DateTimeOffset At)[] events, int max)
+    {
+        var keep = events
+            .Select((e, i) => (e.At, Index: i))
+            .OrderByDescending(e => e.At)
+            .ThenByDescending(e => e.Index)
+            .Take(max)
+            .Select(e => e.Index)
+            .ToHashSet();
+        return events.Where((e, i) => keep.Contains(i)).Select(e => e.Event).ToArray();
+    }
+
     private static double? Number(JsonElement value) => value.ValueKind == JsonValueKind.Number ? value.GetDouble() : null;
 
     private static string Utc(DateTimeOffset time) => time.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
